The routine that closes stale opportunities as lost is harder to follow than its job warrants. In one loop body it mixes updating the stage, working out who receives the email and creating the history entry, with the last two nested deeply and indented out of line. It also reads instance and company in two different spellings, checks for cases the following code already handles, and clears a variable nobody reads again. Please simplify it so each step reads on its own. Which opportunities are processed, the recipients and the actions created must stay exactly the same.

The loop does three things per opportunity: it sets the lost stage through actualizarEtapaPerdida, works out the email recipients, and creates the predefined action in the history. The first is a single call. The other two sit inside an if on actuPredef that is indented three levels further than the statement before it, and the recipient lookup opens another block inside that. Someone wanting to know what happens to an opportunity has to read past a filter, a projection and a join before reaching the call that matters.

The cause is that destinatarios is built up by mutation. It starts as null, is perhaps assigned two ifs deeper, is passed to two calls, and is then set back to null. That last assignment has no effect, because the variable is declared inside the same block and a new one starts at null on the next pass. It does suggest that state leaks between iterations, which is misleading. Turning the computation into one expression of the contact removes both the mutation and the false hint.

So I move the address lookup into a small private method that takes the contact and returns the joined string or null. It keeps the same call to ObtenerListadoDiremailPrincipal with 3 and the contact code, the same blank filter and the same semicolon. A missing contact returns null at once, which is what the skipped if gives today. The loop then says in one line where destinatarios comes from.

I consider passing the opportunity to the new method and resolving the contact there too. I prefer to leave that call in the loop, because the reloaded opportunity is needed again for its client, its user and its own code when the action is created. Keeping the load, the contact and the recipients as three consecutive statements shows the order plainly, and the method depends only on the contact it reads. The contact still comes from AuxAccionesRapidas.BuscarContacto; swapping in another lookup would risk different recipients, so that stays out of this work. The one type assumption is that this call returns the contacto entity, which is very probably so and which the build confirms.

With the lookup gone, the remaining if on actuPredef wraps the entire rest of the loop body. I invert it into a continue, the same style the loop already uses just above the stage update. Nothing follows the block inside the loop, so skipping to the next opportunity is exactly what falling out of the if does now. The stage update comes before that test in both shapes, so an opportunity is still marked as lost when the predefined action cannot be found.

The entry checks carry some redundancy as well. A null row returns, and then a null idActuPredef returns, with only the read of valor between them. Reading valor through a null-conditional access lets the second check cover both. If no row has a valorString equal to the stage, row is null; today the first check leaves, and afterwards idActuPredef is null and the remaining check leaves. If the row exists with valor 12, both versions carry on with 12. If valor is null in the database, both stop.

The test for an empty icodopors goes for a similar reason. A foreach over an empty list runs zero times, and no work is done between the test and the loop. With zero codes the method ends either way; with two codes both are visited in the same order. A null list would fail in both versions, since reading Count on null throws just as enumerating it does, so no quiet tolerance creeps in.

The lines that fetch the codes, the opportunity and the client spell out AppContext.AppContext.instancia and numEmpresa, while the stage update and the action lookup use _instancia and _numEmpresa. I settle on the short names throughout. They should simply forward to the same context on each read, which is the one point to check outside these lines; if they do, the arguments are identical. The arguments that select what to lose, the two support types and 60, are untouched, and so is the true passed when loading the client.

For the recipients, take a contact whose three rows have the email values uno, an empty string and dos. Today dirContacto holds uno and dos, its count is 2, and destinatarios becomes uno;dos; the new method filters and joins the same way and returns uno;dos. If the only row has an empty email, the list is empty, so destinatarios stays null today and the method returns null rather than an empty string. That difference matters, because both later calls receive the value and might treat the two differently.

A test should pin down those recipient cases: no contact, only blank addresses, one address, and several with a blank between them, checking null against an empty string explicitly. Around the loop it should check that a client in "Si. Puesta en Marcha" is skipped before any stage change, that a missing predefined action still leaves the stage updated but creates nothing, and that a following opportunity is still processed. No public signature changes, so callers need no attention.

@@ -178,52 +178,33 @@
             // The config row whose valorString equals the stage text supplies the action id in its
             // valor column; a missing row or a null id ends the routine.
             var row = dt?.AsEnumerable().FirstOrDefault(x => x.Field<string>("valorString") == etapa);
-            if (row == null)
-                return;
-
-            int? idActuPredef = row.Field<int?>("valor");
+            int? idActuPredef = row?.Field<int?>("valor");
             if (idActuPredef == null)
                 return;
 
-            var icodopors = Modelo.Factorias.Servicios.ServicioOportunidades.obtenerOportunidadesAPerder(AppContext.AppContext.instancia, AppContext.AppContext.numEmpresa, "'Soporte Básico', 'Soporte Avanzado'", 60);
-            if (icodopors.Count == 0)
-                return;
-
+            var icodopors = Modelo.Factorias.Servicios.ServicioOportunidades.obtenerOportunidadesAPerder(_instancia, _numEmpresa, "'Soporte Básico', 'Soporte Avanzado'", 60);
             foreach (var icodopor in icodopors)
             {
-                var tarea = Modelo.Factorias.Servicios.ServicioOportunidades.buscarOportunidad(AppContext.AppContext.instancia, AppContext.AppContext.numEmpresa, icodopor);
-                var cliente = Modelo.Factorias.Servicios.ServicioClientes.buscarCliente(AppContext.AppContext.instancia, AppContext.AppContext.numEmpresa, ((IOpor)tarea).icodcli, true);
+                var tarea = Modelo.Factorias.Servicios.ServicioOportunidades.buscarOportunidad(_instancia, _numEmpresa, icodopor);
+                var cliente = Modelo.Factorias.Servicios.ServicioClientes.buscarCliente(_instancia, _numEmpresa, ((IOpor)tarea).icodcli, true);
                 // Clients with this status are skipped and keep their current stage.
                 if (cliente.estadoCli.Equals("Si. Puesta en Marcha"))
                     continue;
                 //Actualizar etapa
                 Modelo.Factorias.Servicios.ServicioOportunidades.actualizarEtapaPerdida(_instancia, _numEmpresa, icodopor, etapa, estado);
-               //Actuaciones automáticas
+                //Actuaciones automáticas
                 var actuPredef = Modelo.Factorias.Servicios.ServicioHistorial.buscarActuacionPredefinida(_instancia, _numEmpresa, idActuPredef.Value);
-                            //Obtener dirección email
-                            if (actuPredef != null)
-                            {
-                                string destinatarios = null;
-                                // The opportunity is loaded again after the stage update, and its
-                                // contact is resolved to find email recipients.
-                                var oportunidad = Modelo.Factorias.Servicios.ServicioOportunidades.buscarOportunidad(_instancia, _numEmpresa, icodopor);
-                                var contacto = Comun.Acciones_Rápidas.AuxAccionesRapidas.BuscarContacto(_instancia, _numEmpresa, oportunidad);
-
-                                if (contacto != null)
-                                {
-                                    // The principal email addresses for the contact, fetched with
-                                    // 3 and the contact code, are filtered for blanks and joined
-                                    // with semicolons; destinatarios stays null if there is no
-                                    // contact or no address.
-                                    var dirContacto = Modelo.Factorias.Servicios.ServicioDiremail.ObtenerListadoDiremailPrincipal(AppContext.AppContext.instancia, AppContext.AppContext.numEmpresa, 3, contacto.codcontacto).Where(x => !string.IsNullOrEmpty(x.email)).Select(x => x.email).ToList();
-                                    if (dirContacto.Count > 0)
-                                        destinatarios = string.Join(";", dirContacto);
-                                }
-                                //Creación historial
-                                List<InformeAutomatico> informes = await Modelo.Factorias.Servicios.ServicioHistorial.CrearActuacionDesdePredefinida(_instancia,_numEmpresa, _configuracion, ((IOpor)oportunidad).icodcli, -1, DateTime.Now, new List<actuaci> { actuPredef }, ((IOpor)oportunidad)?.icodusu ?? 0, oportunidad.icodopor, _configuracion.bCrearActuacionTareaActuPredefRealiz, false, _operador, destinatarios, 0);
-                                ActuacionAuxiliar.RealizarOperacionesAutomaticas(informes, null, "", false, destinatarios, ServicioOportunidades.TipoOportunidad.Asociada);
-                                destinatarios = null;
-                            }
+                if (actuPredef == null)
+                    continue;
+
+                // The opportunity is loaded again after the stage update, and its contact is
+                // resolved to find email recipients.
+                var oportunidad = Modelo.Factorias.Servicios.ServicioOportunidades.buscarOportunidad(_instancia, _numEmpresa, icodopor);
+                var contacto = Comun.Acciones_Rápidas.AuxAccionesRapidas.BuscarContacto(_instancia, _numEmpresa, oportunidad);
+                string destinatarios = ObtenerDestinatarios(contacto);
+                //Creación historial
+                List<InformeAutomatico> informes = await Modelo.Factorias.Servicios.ServicioHistorial.CrearActuacionDesdePredefinida(_instancia, _numEmpresa, _configuracion, ((IOpor)oportunidad).icodcli, -1, DateTime.Now, new List<actuaci> { actuPredef }, ((IOpor)oportunidad)?.icodusu ?? 0, oportunidad.icodopor, _configuracion.bCrearActuacionTareaActuPredefRealiz, false, _operador, destinatarios, 0);
+                ActuacionAuxiliar.RealizarOperacionesAutomaticas(informes, null, "", false, destinatarios, ServicioOportunidades.TipoOportunidad.Asociada);
             }
         }
 
@@ -247,5 +228,19 @@
             }
             return contacto;
         }
+
+        /// <summary>
+        /// The principal email addresses for the contact, fetched with 3 and the contact code, are
+        /// filtered for blanks and joined with semicolons. Returns null if there is no contact or
+        /// no address.
+        /// </summary>
+        private static string ObtenerDestinatarios(contacto contacto)
+        {
+            if (contacto == null)
+                return null;
+
+            var direcciones = Modelo.Factorias.Servicios.ServicioDiremail.ObtenerListadoDiremailPrincipal(_instancia, _numEmpresa, 3, contacto.codcontacto).Where(x => !string.IsNullOrEmpty(x.email)).Select(x => x.email).ToList();
+            return direcciones.Count > 0 ? string.Join(";", direcciones) : null;
+        }
     }
 }
